Initialize in the sensorless synchronous-motor dialog sets up its link labels by writing the same pair of assignments for each one, usually with the dialog id typed twice. That makes a mismatch easy to introduce and hides the two links that deliberately take their caption from a different id. The EtherCat notice panel is likewise toggled through a four-branch-line if/else that only copies a condition. Please make this setup free of that repetition, so the intentional exceptions stand out. Navigation targets, captions and panel visibility must stay exactly as they are for every device.

Initialize gives each link label two things: a dialog id in Tag, which the existing comment says is what gets passed to NavigateTo, and a caption in Text, which comes from Defines.GetDisplayName. The fieldbus link, the keypad link, the digital input link, the motor control link, the ramp function link and the field-oriented control link all repeat that pair by hand. For four of the six, the same string literal appears in both assignments.

The weakness is that nothing ties the two literals together. If someone changes the id in the Tag line and forgets the Text line, the code still compiles, and the link shows one dialog's name while leading to another. The ramp function and field-oriented control links really do use two different ids, so a reader cannot tell at a glance whether a mismatch is a slip or intended. Today only a comment above the ramp function lines explains it, and the second case sits at the far end of the block.

I want one private method, SetLinkTarget, that takes the label, the dialog id and optionally a separate id for the caption. When the caption id is left out, the dialog id serves for both. The ordinary links then state their id once, and the two exceptions are the only calls with a third argument. The method touches no instance state, so it can be static, and it sits between Initialize and the click handler, next to the code that depends on it.

One alternative is a table of labels and ids walked in a loop, since the assignments are so regular. I don't like it here: the fieldbus link is configured only when the container has that dialog, so it would stay outside the table, and the two exceptions would need an extra column that is empty for the rest. Another is deriving the ramp function caption id by stripping the SlessCtrlSlPsmCtrl ending from its dialog id. The ramp function page is registered with a variant of that name, so the ending is probably systematic, but the field-oriented control link breaks the idea: its caption id contains ServoControlScAsm, which no trimming of its dialog id produces.

Two inputs show that results hold. For the keypad link, the present lines put "PdIdKeypadSetup" in Tag and the display name of "PdIdKeypadSetup" in Text; the new call passes that id once, the caption id is null, the fallback picks the dialog id, and both properties receive the same values. For the ramp function link, Tag receives the id ending in RampFunctionSlessCtrlSlPsmCtrl and Text the display name of the id ending in RampFunction, both before and after, because the third argument is given explicitly. Tag is still assigned before the display name is looked up, so the order within each link is unchanged too.

The notice panel is the same kind of awkwardness on a smaller scale. The if/else tests whether the fieldbus type differs from FieldbusTypes.EtherCat and then writes true or false to match. Assigning the comparison directly says the same thing once. For an EtherCat device the comparison is false and the panel is hidden; for any other type it is true and the panel is shown. The comment above it already describes that rule and stays accurate.

The fieldbus link needs some care. The call has to remain inside the branch guarded by ExistsDialog, because the comment there promises a null Tag when the container lacks the dialog. The comment about the split between Tag and Text should move its emphasis to the optional caption id. The dialog is registered by its type as the page for sensorless control, so the class name and the Initialize signature must not move, and neither does.

A test should pin down the Tag and Text of all six links, with particular attention to the two whose ids differ, since a dropped third argument would change only their captions. It should also cover a container without the fieldbus dialog, where Tag stays null, and the panel's visibility for EtherCat against one other fieldbus type. Reading Visible on a control without a shown parent can return false in Windows Forms, so the panel check probably needs a hosted control.

@@ -83,8 +83,7 @@
                 // dialog; otherwise it is hidden and keeps a null Tag.
                 if (container.ExistsDialog("PdIdFieldbusSetup"))
                 {
-                    this.linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
-                    this.linkLabelFieldbusSetup.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
+                    SetLinkTarget(this.linkLabelFieldbusSetup, "PdIdFieldbusSetup");
                 }
                 else
                 {
@@ -92,14 +91,7 @@
                 }
 
                 // The notice panel is shown for every fieldbus type except EtherCat.
-                if(Defines.GetFieldBusType(device) != FieldbusTypes.EtherCat)
-                {
-                    panelNoEthercat.Visible = true;
-                }
-                else
-                {
-                    panelNoEthercat.Visible = false;
-                }
+                this.panelNoEthercat.Visible = Defines.GetFieldBusType(device) != FieldbusTypes.EtherCat;
 
                 // Hiding the panel also hides its children, label4 and the control for 0x2C10:1.
                 // Nothing in this class shows the panel again.
@@ -108,22 +100,19 @@
                     this.panel0x2C10Sub1.Visible = false;
                 }
 
-                // Tag holds the dialog id passed to NavigateTo, while Text uses a different id's
-                // display name. The same split applies to the field-oriented control link.
-                this.linkLabelRampFunction.Tag = "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSlessCtrlSlPsmCtrl";
-                this.linkLabelRampFunction.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
-
-                this.linkLabelKeypadSetup.Tag = "PdIdKeypadSetup";
-                this.linkLabelKeypadSetup.Text = Defines.GetDisplayName("PdIdKeypadSetup");
-
-                this.linkLabelDigitalInputSetup.Tag = "PdIdDigitalInputConfiguration";
-                this.linkLabelDigitalInputSetup.Text = Defines.GetDisplayName("PdIdDigitalInputConfiguration");
-
-                this.linkLabelMotorControl.Tag = "PdIdMotorControl";
-                this.linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
-
-                this.linkLabelFieldOrientedControl.Tag = "PdIdSignalFlowCiAVelocityModeSlessCtrlSlPsmCtrlFieldOrientedControl";
-                this.linkLabelFieldOrientedControl.Text = Defines.GetDisplayName("PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl");
+                // The ramp function and field-oriented control links navigate to one dialog id but
+                // show the display name of another, so they pass a separate display name id.
+                SetLinkTarget(
+                    this.linkLabelRampFunction,
+                    "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSlessCtrlSlPsmCtrl",
+                    "PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunction");
+                SetLinkTarget(this.linkLabelKeypadSetup, "PdIdKeypadSetup");
+                SetLinkTarget(this.linkLabelDigitalInputSetup, "PdIdDigitalInputConfiguration");
+                SetLinkTarget(this.linkLabelMotorControl, "PdIdMotorControl");
+                SetLinkTarget(
+                    this.linkLabelFieldOrientedControl,
+                    "PdIdSignalFlowCiAVelocityModeSlessCtrlSlPsmCtrlFieldOrientedControl",
+                    "PdIdSignalFlowCiAVelocityModeServoControlScAsmFieldOrientedControl");
 
                 // Whether this whole control is shown depends only on the allowed values of
                 // parameter 0x2C00:0.
@@ -145,6 +134,19 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sets the navigation target and the caption of a link label.
+            /// </summary>
+            /// <param name="linkLabel">The link label to set up.</param>
+            /// <param name="dialogId">The dialog id stored in Tag for navigation.</param>
+            /// <param name="displayNameId">
+            /// The id whose display name becomes the caption; the dialog id is used if omitted.
+            /// </param>
+            private static void SetLinkTarget(LinkLabel linkLabel, string dialogId, string displayNameId = null) {
+                linkLabel.Tag = dialogId;
+                linkLabel.Text = Defines.GetDisplayName(displayNameId ?? dialogId);
             }
 
             /// <summary>
